Every bridge type is built from tiles set exactly 3 units apart, whatever its models measure. A bridge with longer or shorter tile art therefore cannot be added through its data file. The row also rarely matches the span: the centres of the end tiles can miss the ends of the bridge by up to 0.75 units on each side. Let a bridge type's data file state its own tile length and how far its tiles may stretch or shrink to meet the span. Nonsensical values should stop loading with a clear message. Types that set neither must look exactly as they do now.

The layout in createBridgeModel rests on one public constant, BridgeTileSize, which is 3. The tile count is the length divided by that constant, rounded, plus one. The start position centres the row on the span, and each tile then sits at the start plus the constant times its index. Nothing in that arithmetic comes from the type's own data, so every bridge type has to ship models that suit a spacing of 3.

The second weakness follows from the rounding. The row covers a whole number of gaps of 3 units, while the length can be anything. Centring shares the mismatch between both ends but does not remove it. The rounding is off by at most half a gap, which is 1.5 units, so each end tile can sit up to 0.75 units away from where the span begins or ends.

Length 10 shows it falling short. It gives round(3.33) + 1 = 4 tiles and a start of 0.5, so the centres are at 0.5, 3.5, 6.5 and 9.5. Length 11 shows the opposite: round(3.67) + 1 = 5 tiles with a start of -0.5, so the centres run from -0.5 to 11.5. Two bridges that differ by one unit meet their banks in visibly different ways.

I want both things in the type's data, because both depend on the art. The tile length is a plain measurement of the model. The second value is a tolerance: the largest fraction by which tiles may be lengthened or shortened to close the mismatch. Some models take 15 percent without looking wrong and others take none, so one rule for all bridges in code would be a poor guess.

Fitting every bridge exactly by default is the tempting shortcut, and I decide against it. It would reshape every existing bridge whose length is not a multiple of 3, and on short spans the distortion is large: length 4 has one gap of 3 units and would need a factor of 1.33. With a tolerance that defaults to zero, the clamp collapses to exactly 1, the spacing is exactly 3, and types that say nothing keep their present positions and scale.

The factor itself is simple. With the tile count known, the exact factor is the length divided by the number of gaps times the tile length. I clamp it between one minus and one plus the tolerance, then use the result for both the spacing and the tile's own scale. Using it in only one of the two would open seams between tiles or make them overlap, so it has to be a single number that feeds both.

With a tile length of 3 and a tolerance of 0.15, length 10 needs 10 / 9, about 1.11, which is allowed. The spacing becomes about 3.33 and the centres land at 0, 3.33, 6.67 and 10. Length 11 needs 11 / 12, about 0.92, so the spacing is 2.75 and the centres are 0, 2.75, 5.5, 8.25 and 11. Both rows now begin and end on the span.

When the tolerance is too small, the row should get closer and stay centred. Length 4 with 0.15 is clamped to 1.15, so the spacing is 3.45 and the two tiles sit at 0.275 and 3.725, where today they sit at 0.5 and 3.5. Keeping the existing centring formula, with the new spacing in place of the constant, gives this without a special branch.

A very short bridge does need a branch. Length 1 rounds to zero gaps and yields a single tile at 0.5. Dividing by the gap count there would be a division by zero, and there is no spacing to adjust anyway, so the factor is 1 whenever there are no gaps. A negative length can push the count to zero or below, and the same test covers that, leaving the arithmetic as it is now.

The tile length becomes a divisor, so a value of zero or less must not get through. The load method already aborts with an exception when the cell size is missing, and checking the new values right after it, in the same manner, puts the failure next to the data that caused it. A negative tolerance is refused too, since it would turn the clamp's lower bound into the larger one. The offending value goes into the message so that the author can find it quickly.

I considered an upper limit on the tolerance as well, but it would protect nothing. Because the count is rounded to the nearest gap, the exact factor worst-case lies between 0.5 and 1.5, and that is with a single gap. Any tolerance of 0.5 or more simply means that the row always fits. Tiles cannot collapse to nothing through this setting, so I describe that in the field's comment and add no further rule.

The scaling should touch only the axis along which the bridge runs. Tiles are laid out along Constants.Vector3Forward, so I multiply the local z scale and leave width and height alone. I multiply the existing value, because a model may carry a scale of its own. The half turn given to the first end tile is harmless here, since z still lies along the bridge after it. This does assume that the model roots are not tilted in their prefabs, which is probably so but worth a look in the art.

BridgeTileSize stays public and keeps its value, now serving as the default tile length, because other code may rely on it. Placed bridges pass a progress, a length and a material to createBridgeModel, and that signature does not move. If the placement code snaps lengths with the constant, a type with another tile length would still snap to multiples of 3, which remains to be checked. The tolerance would soften that case in any event. The random generator is still seeded from the rounded length, so the same bridge keeps coming out the same.

Tests should pin the defaults first: lengths 10 and 11 give the centres worked out above, with the models' scale unchanged. Then come a tolerance of 0.15 at lengths 10 and 4, for the exact and the clamped case, and a tile length of 5 at length 10, which should give three tiles at 0, 5 and 10. A length of 1 should give one unscaled tile. Loading should fail for a tile length of 0 and for a tolerance of -0.1, and a file that mentions neither value should load as before, which assumes the deserializer leaves absent fields at their defaults.

@@ -22,6 +22,9 @@
 		private Shader mShader;
 		private GameObject mFireParticles;
 
+		/// <summary>
+		/// Tile length of the bridge types whose data file does not set one of its own.
+		/// </summary>
 		public const float BridgeTileSize = 3;
 
 		public StructureType()
@@ -40,6 +43,17 @@
 			if (mState.CellSize.x <= 0 || mState.CellSize.y <= 0)
 			{
 				throw new Exception("Structure: " + this + ", has no cell size");
+			}
+
+			// The bridge layout divides by the tile length, and a negative stretch limit would
+			// swap the bounds that the stretch is clamped to.
+			if (mState.BridgeTileLength <= 0)
+			{
+				throw new Exception("Structure: " + this + ", has an invalid bridge tile length: " + mState.BridgeTileLength);
+			}
+			if (mState.BridgeMaxStretch < 0)
+			{
+				throw new Exception("Structure: " + this + ", has a negative bridge max stretch: " + mState.BridgeMaxStretch);
 			}
 
 			var reuseCookingParticles = mState.ReuseCookingParticles.Value;
@@ -229,16 +243,49 @@
 			return mState.CellSize;
 		}
 
+		private int getBridgeModelCount(float length)
+		{
+			// One tile more than there are gaps, because the end tiles are centred on the ends of
+			// the span and not placed inside it.
+			return Mathf.RoundToInt(length / mState.BridgeTileLength) + 1;
+		}
+
+		/// <summary>
+		/// Factor for both the spacing and the length of the tiles that brings the row as close to
+		/// the span as the type's stretch limit allows. 1 leaves the tiles as they are.
+		/// </summary>
+		private float getBridgeStretch(float length, int bridgeModelCount)
+		{
+			var gapCount = bridgeModelCount - 1;
+
+			// A lone tile has no spacing to adjust.
+			if (gapCount <= 0)
+			{
+				return 1.0f;
+			}
+
+			// Length 10 with tiles of 3 has 3 gaps, so 10 / 9 = 1.11 would fit it exactly.
+			var exactStretch = length / (gapCount * mState.BridgeTileLength);
+			return Mathf.Clamp(exactStretch, 1.0f - mState.BridgeMaxStretch, 1.0f + mState.BridgeMaxStretch);
+		}
+
+		/// <summary>
+		/// Builds a row of tiles along the forward axis, centred on a span that starts at the
+		/// origin. The type's data decides the tile length and how far tiles may stretch.
+		/// </summary>
 		public GameObject createBridgeModel(float constructionProgress, float length, Material material = null)
 		{
 			var bridge = new GameObject();
 			bridge.name = "Bridge";
 			
-			// Tiles are BridgeTileSize apart and centred on the span: length 10 gives round(3.33)
-			// + 1 = 4 tiles and startPosition = -(3 * 3 - 10) * 0.5 = 0.5, so tiles sit at 0.5,
-			// 3.5, 6.5 and 9.5, centred on 5.
-			var bridgeModelCount = Mathf.RoundToInt(length / BridgeTileSize) + 1;
-			var startPosition = -(BridgeTileSize * (bridgeModelCount - 1) - length) * 0.5f;
+			// Tiles are one stretched tile length apart and centred on the span. With the default
+			// settings length 10 gives round(3.33) + 1 = 4 tiles and startPosition =
+			// -(3 * 3 - 10) * 0.5 = 0.5, so tiles sit at 0.5, 3.5, 6.5 and 9.5, centred on 5. If
+			// the tiles may stretch by 0.15, they sit at 0, 3.33, 6.67 and 10 instead.
+			var bridgeModelCount = getBridgeModelCount(length);
+			var stretch = getBridgeStretch(length, bridgeModelCount);
+			var spacing = mState.BridgeTileLength * stretch;
+			var startPosition = -(spacing * (bridgeModelCount - 1) - length) * 0.5f;
 			
 			// seed needs to be length so we always get the same bridge
 			var random = new RandomGenerator(Mathf.RoundToInt(length));
@@ -256,7 +303,13 @@
 				bridgeChunk.transform.parent = bridge.transform;
 				bridgeChunk.name = "BridgeChunk " + i;
 			
-				bridgeChunk.transform.position = (startPosition + BridgeTileSize * i) * Constants.Vector3Forward;
+				bridgeChunk.transform.position = (startPosition + spacing * i) * Constants.Vector3Forward;
+
+				// Only the axis along the bridge is stretched, by the same factor as the spacing,
+				// so neighbouring tiles keep meeting. The model's own scale is preserved.
+				var chunkScale = bridgeChunk.transform.localScale;
+				chunkScale.z *= stretch;
+				bridgeChunk.transform.localScale = chunkScale;
 				
 				// The first end tile is turned half round, so the two end pieces face opposite
 				// ways.
@@ -349,6 +402,17 @@
 			public float StorageRadius = 1.0f;
 			public GlobalParticles DestructionParticles = GlobalParticles.DebrisGeneric;
 			public float ConditionRepairThreshold = 0.5f;
+			/// <summary>
+			/// Bridges only: distance between tile centres before any stretching. It should match
+			/// the length of the tile models along the bridge.
+			/// </summary>
+			public float BridgeTileLength = BridgeTileSize;
+			/// <summary>
+			/// Bridges only: largest fraction by which tiles may be lengthened or shortened so that
+			/// the end tiles meet the ends of the span. 0 keeps the tiles rigid, and 0.5 or more
+			/// always fits the span, since rounding the tile count never asks for more.
+			/// </summary>
+			public float BridgeMaxStretch = 0.0f;
 		}
 	}
 }
